The activity monitor factory promises that telemetry failures never reach the caller, but the promise only covers construction and disposal. If an instrument cannot be created, or a listener throws while a span starts, the exception lands in the business code that merely wanted a measurement. Failed construction or disposal can also leave an activity source behind that should be gone. Telemetry failures at any of these points should be absorbed, leaving the caller with a monitor or span that records nothing, and no leftover source or current activity. Errors in the caller's own arguments should still surface.

The contract is stated at the top of the class: tracing failures never reach the caller. The constructor honours it with a catch around building the source and the meter, and Dispose honours it with a try per part. Create, which is what application code calls again and again, has no protection at all. It checks the two fields for null, builds the name, and then constructs the time-recording monitor with a counter and a histogram made on the spot. Anything those two instrument calls throw goes straight to the caller.

That is a realistic path. Publishing an instrument in the metrics library runs the callbacks of any registered listener, and a faulty callback throws on the thread that creates the instrument. MetricsFactory is probably a thin layer over a Meter, so I expect such an exception to pass through it. Take the names "Order" and "Save", which become "order_save". If creating "order_save_total" succeeds and creating "order_save_duration_seconds" throws, Create throws today and the order is never saved because a histogram was refused. Afterwards the same call returns the no-op monitor and the save goes ahead unmeasured.

The second gap is the delegate that starts the span. It runs later, whenever the monitor invokes it, so a try around the construction in Create does nothing for it. StartActivity calls the sampling and started callbacks of activity listeners synchronously, and an exception from one of them comes out of the delegate. Whether the monitor itself catches it still has to be checked, but the factory supplies the delegate and owns the promise, so I would rather the delegate be safe by itself. I move its body into a small private method with its own try that returns null on failure.

Null is a safe answer there, because StartActivity already returns null when no listener is interested, and the present delegate already yields null once the source has been cleared. The monitor must therefore cope with a missing span today, and I introduce no new kind of result. The counter and histogram handed to that monitor are unaffected, so a failed span does not by itself take the metrics away.

Swallowing the exception alone would leave a subtler mess. An activity becomes Activity.Current before the started callbacks run, so if one of them throws, the new span is current although nobody holds a reference to stop it. Suppose the current activity is a request span and starting "order_save" fails in a callback. Today the exception escapes and "order_save" can remain current. If I only returned null, every later span on that flow could be parented to a span that never ends. So I remember the current activity before starting and put it back in the catch, which leaves the request span current again.

The constructor swallows its failure but does not clean up after it. The source is assigned before MetricsFactory is constructed, so if the second step throws, for instance because the tags sequence fails while being read, the factory ends up with a live source and no meter. Create correctly treats that as the no-op state, yet the source stays registered with listeners until someone disposes a factory that looks dead. With the name "orders" and version "1.0.0", an "orders" source lingers that can never produce a span through Create.

For that I call Dispose from the constructor's catch. It already handles a null meter and keeps a failure in either part from escaping, which matters because an exception thrown inside a catch would otherwise reach the caller. Building both objects in locals and assigning at the end would not help by itself, since the source would still need releasing. A separate release helper would duplicate what Dispose does.

Dispose has a small ordering flaw of the same kind. It clears the source field after disposing the source, inside the same try, so if disposing throws, the assignment is skipped and later Create calls still see both fields set. They would then ask a disposed metrics factory for instruments. Taking the source into a local and clearing the field first makes the no-op state independent of whether disposal succeeds. On the normal path the result is unchanged: a factory disposed and then asked for a "Ping" monitor still gives one whose Start returns null.

I deliberately leave the call to MetricsNameCreator outside the new try in Create. The names come from the caller, and whatever that method throws for an unusable set of them is a programming error, not a telemetry failure. Hiding it would turn a mistake that surfaces on first use into a silently missing metric. The empty name and version checks in the constructor stay in front of the protected part for the same reason. I say this in the comments so that the boundary is explicit.

I also considered falling back to a monitor that still traces when only the instruments fail. The time-recording monitor takes both instruments as arguments, though, and whether it accepts missing ones would have to be checked, so that would spread the change beyond this class. The no-op monitor is what Create already returns when either half is absent, and treating a failed instrument the same way is the consistent choice. If the counter was created before the histogram failed, it simply goes unused.

Tests should pin each point separately. A meter listener that throws on publication should leave Create returning a monitor whose Start gives null. An activity listener that throws from its started callback should leave Activity.Current as it was before the start. A tags sequence that throws should produce a factory whose source no longer has listeners, and an ordinary run should still create the "_total" and "_duration_seconds" instruments under the same names as now. Since listeners are process-wide, each of these tests should filter on a unique source or meter name so that it does not disturb its neighbours.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builds timed monitors whose span, call counter and duration histogram share one snake_case
-    /// name; tracing failures never reach the caller.
+    /// name; tracing and metrics failures never reach the caller, while errors in the caller's own
+    /// arguments still do.
     /// </summary>
     public class ActivityMonitorFactory : IActivityMonitorFactory, IDisposable
     {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// An empty name or version throws before anything is built; a failure while building the
-        /// source or meter is swallowed and leaves the factory in its no-op state.
+        /// source or meter is swallowed, releases a source that was already built and leaves the
+        /// factory in its no-op state.
         /// </summary>
         public ActivityMonitorFactory(string name, string version, IEnumerable<KeyValuePair<string, object?>> tags)
         {
@@ -43,10 +45,18 @@
             }
             catch
             {
+                // A source built before the meter failed would otherwise stay registered.
+                Dispose();
+
                 //The reason why not throw the exception here is this KERNEL design shouldn't break anything because of the OpenTracing is being failed.
             }
         }
 
+        /// <summary>
+        /// Returns a monitor that records nothing when the factory is in its no-op state or an
+        /// instrument cannot be created. An error raised for the names themselves is the caller's
+        /// and is not swallowed.
+        /// </summary>
         public IActivityMonitor Create(ActivityKind kind, params string[] names)
         {
             // Either field being null means construction failed or Dispose ran, so callers get a
@@ -60,13 +70,38 @@
             // "order_save_total" and "order_save_duration_seconds".
             var name = MetricsNameCreator.Create(names);
 
-            // The span is started lazily through the delegate, and the null check there covers a
-            // Dispose that runs after this monitor was created.
-            return new ActivityMonitor.TimeRecordActivityMonitor(
-                () => _activitySource?.StartActivity(name, kind),
-                name,
-                _metricsFactory.CreateCounter<int>(name + "_total"),
-                _metricsFactory.CreateHistogram<double>(name + "_duration_seconds"));
+            try
+            {
+                // The span is started lazily through the delegate, and the null check in StartSpan
+                // covers a Dispose that runs after this monitor was created.
+                return new ActivityMonitor.TimeRecordActivityMonitor(
+                    () => StartSpan(name, kind),
+                    name,
+                    _metricsFactory.CreateCounter<int>(name + "_total"),
+                    _metricsFactory.CreateHistogram<double>(name + "_duration_seconds"));
+            }
+            catch
+            {
+                // An instrument could not be created, so this call goes unmeasured.
+                return new ActivityMonitor.NullActivityMonitor();
+            }
+        }
+
+        private Activity? StartSpan(string name, ActivityKind kind)
+        {
+            var previous = Activity.Current;
+
+            try
+            {
+                return _activitySource?.StartActivity(name, kind);
+            }
+            catch
+            {
+                // A listener can throw after the new span became current; later spans must not be
+                // parented to a span that nobody will stop.
+                Activity.Current = previous;
+                return null;
+            }
         }
 
         /// <summary>
@@ -75,12 +110,14 @@
         /// </summary>
         public void Dispose()
         {
+            // Cleared first, so later Create calls return the no-op monitor even if disposing the
+            // source fails.
+            var activitySource = _activitySource;
+            _activitySource = null;
+
             try
             {
-                _activitySource?.Dispose();
-
-                // Clearing the source makes later Create calls return the no-op monitor.
-                _activitySource = null;
+                activitySource?.Dispose();
             }
             catch
             {
